Every video item offers the same starting size, 300 by 200, whatever its footage looks like. That 3:2 frame matches hardly any real video, so authors must reshape widescreen, square or phone clips by hand to avoid bars or distortion. Let an author choose the proportions of a video item from the common ones: 16:9, 4:3, 21:9, square, 3:4 and 9:16. The starting size should follow that choice and take up roughly the area it does today. The choice must survive saving, loading and duplicating. Videos without a choice must keep 300 by 200 and save exactly as they do now.

The starting size of a video item comes from DefaultSize, which today is a single expression returning new HCSize(300,200). Nothing about the item feeds into it, so a widescreen trailer, a square loop and a clip shot on a phone held upright all report the same frame. The number is not wrong as a fallback, but it is the only answer the item can give.

The ratio is what makes this awkward. 300 by 200 is 3:2, a common shape for still photographs and a rare one for video. Take a 1280 by 720 file: fitted whole into 300 by 200 it becomes 300 wide and 168.75 high, which leaves about 15.6 pixels of empty frame above and below. For an upright 720 by 1280 clip it is worse, because the picture shrinks to 112.5 by 200 and most of the frame is unused. The author has to work out a better frame by hand each time the item is used.

The item cannot discover the right shape for itself. It holds addresses as text, and finding the real dimensions would mean fetching and decoding a file that may not even be reachable while the author works. So the shape has to be something the author states, and it belongs on the video item because it describes the footage, not one particular placement of it.

I consider two forms for that statement: a pair of pixel numbers, or a choice from named proportions. Numbers are more exact, but they bring questions about zero, negative and half-filled pairs, and a true 1920 by 1080 would be a huge default next to the present 300 by 200. A named choice has no invalid combinations, and it follows a pattern this class already has in PreviewImageScale, an enum that is parsed leniently and written only when it differs from its default. I go with the named choice, as an AspectRatio property backed by a VideoAspectRatio enum.

For the sizes themselves I want whole pixels, exact ratios and about the same footprint as now, so that choosing a shape does not also make the item noticeably bigger or smaller. The present frame covers 60000 square pixels. 320 by 180 is exactly 16:9 and covers 57600; 280 by 210 is exactly 4:3 and covers 58800; 378 by 162 is exactly 21:9 and covers 61236; 240 by 240 covers 57600. The two upright shapes are the 4:3 and 16:9 sizes turned on their side, 210 by 280 and 180 by 320. Keeping a constant width of 300 is simpler to describe, but an upright 9:16 frame would then be over 533 pixels high.

With that in place the 1280 by 720 example comes out cleanly. Under the present line DefaultSize gives 300 by 200 whatever the author does. Once Widescreen is chosen it gives 320 by 180, a quarter of the source in each direction, and the picture fills the frame with nothing left over. An item whose author never touches the setting stays on Default and still gets 300 by 200.

Loading needs some care. The neighbouring preview image scale is read with Enum.Parse, ignoring case and swallowing any exception, so an unknown name keeps the initial value. I want the same tolerance here, because a damaged or unfamiliar attribute should not stop a whole movie from opening. Enum.Parse has one gap, though: it accepts any number that fits the underlying type, so the text 42 parses without complaint into a value that has no name.

I therefore check the parsed value with Enum.IsDefined before storing it. For an attribute reading widescreen, the result is Widescreen, since case is ignored. For one reading Imax, the parse throws, the exception is swallowed and the field stays at Default. For 42, the parse succeeds, the check fails and the field also stays at Default. Without that check DefaultSize would still fall through to 300 by 200, but the meaningless number would be written back on the next save.

Saving follows the rule already used for previewimagescale: the aspectratio attribute appears only when the value is not Default. That matters for existing movies, because a video without a chosen shape produces the same text as before, and a file without the attribute loads as Default. The loop, autoplay and showcontrols flags that come next are always written and keep their place. Storing the member name and not its number also means that the order of the enum is free to change later, while the names are not.

Duplicating is the place that is easy to forget. The copy constructor assigns each setting one by one, so a field it does not mention silently returns to its initial value. A duplicated portrait video would then quietly go back to 300 by 200. An enum is a plain value, so one assignment beside the preview image scale is enough and the two items share nothing afterwards.

The setter behaves like its neighbours, reporting through GlobalChange.ChangeValue only when the value actually differs. I do not report a change of DefaultSize separately, because it is derived from this one setting. I also leave the property without a Help key: help texts are probably looked up in language files, and pointing at an entry that does not exist is worse than giving none. The label and the names of the choices may want entries there as well, which still has to be checked.

Nothing that reads the item today has to change. The HTML export and the movie player work from the addresses, the flags and the end script, and all of those stay as they are. One thing does need checking: whether a sprite already on the stage takes its size from DefaultSize each time or only when it is first placed. If it is each time, such a sprite probably takes the new shape as soon as the author picks one, which is reasonable but worth knowing.

I deliberately do not constrain the frame to the chosen ratio. An author may have good reason to stretch or crop, and a setting that forces later resizing would alter how existing items are handled. This is a better starting point and nothing more, and the comment on the property says so, so that nobody expects a lock.

A test should pin the size for every member, with Default at 300 by 200 first, and confirm that each ratio is exact by cross-multiplying width and height. It should save and reload each choice and get the same value back, and check that an untouched video writes no aspectratio attribute at all. The lenient inputs deserve their own cases: a missing attribute, lower-case text, an unknown name and a bare number out of range. Last, a duplicate of a Portrait item should report 180 by 320, and changing the duplicate should leave its source alone.

@@ -31,6 +31,11 @@
 		/// unparsable attribute leaves it in place.
 		/// </summary>
 		BackImageScale MyPreviewImageScale = BackImageScale.Center;
+		/// <summary>
+		/// Default stands for "no choice made": DefaultSize then gives 300 by 200, and ToXml omits
+		/// aspectratio.
+		/// </summary>
+		VideoAspectRatio MyAspectRatio = VideoAspectRatio.Default;
 		string MyWebMUrl;
 		string MyOggUrl;
 		string MyCSSClass;
@@ -72,6 +77,18 @@
 			// Parsing ignores case and any exception is swallowed, so an unknown name keeps
 			// Center.
 			if (N["previewimagescale"] != null) try { MyPreviewImageScale = (BackImageScale)Enum.Parse(typeof(BackImageScale), N["previewimagescale"].Value, true); } catch { }
+			// An unknown name is swallowed in the same way and keeps Default. Enum.Parse also
+			// accepts bare numbers, so a value with no matching member is dropped here rather than
+			// being written back by the next save.
+			if (N["aspectratio"] != null)
+			{
+				try
+				{
+					VideoAspectRatio NewRatio = (VideoAspectRatio)Enum.Parse(typeof(VideoAspectRatio), N["aspectratio"].Value, true);
+					if (Enum.IsDefined(typeof(VideoAspectRatio), NewRatio)) MyAspectRatio = NewRatio;
+				}
+				catch { }
+			}
 			// Convert.ToBoolean accepts "True" or "False" in any case, matching what ToXml writes
 			// from bool values, and throws FormatException on any other text.
 			if (N["loop"] != null) MyLoop = Convert.ToBoolean(N["loop"].Value);
@@ -92,6 +109,7 @@
 			// starts with empty caches.
 			MyPreviewImage = NewVideo.PreviewImage;
 			MyPreviewImageScale = NewVideo.PreviewImageScale;
+			MyAspectRatio = NewVideo.AspectRatio;
 			MyMP4Url = NewVideo.MP4Url;
 			MyWebMUrl = NewVideo.WebMUrl;
 			MyOggUrl = NewVideo.OggUrl;
@@ -216,7 +234,34 @@
 
 		// DEFAULT SIZE
 
-		public HCSize DefaultSize {get { return new HCSize(300,200); } }
+		/// <summary>
+		/// Follows AspectRatio. Every size is an exact ratio in whole pixels and covers about the
+		/// same area as the 300 by 200 default, so choosing a shape does not make the video
+		/// noticeably larger or smaller.
+		/// </summary>
+		public HCSize DefaultSize
+		{
+			get
+			{
+				switch (MyAspectRatio)
+				{
+					case VideoAspectRatio.Widescreen:
+						return new HCSize(320, 180);
+					case VideoAspectRatio.Standard:
+						return new HCSize(280, 210);
+					case VideoAspectRatio.Ultrawide:
+						return new HCSize(378, 162);
+					case VideoAspectRatio.Square:
+						return new HCSize(240, 240);
+					case VideoAspectRatio.PortraitStandard:
+						return new HCSize(210, 280);
+					case VideoAspectRatio.Portrait:
+						return new HCSize(180, 320);
+					default:
+						return new HCSize(300, 200);
+				}
+			}
+		}
 
 				
 		// URL OF MP4 VIDEO
@@ -381,6 +426,29 @@
 				{
 					MyPreviewImageScale = value;
 					GlobalChange.ChangeValue(this, "PreviewImageScale");
+				}
+			}
+		}
+
+
+
+		// PROPORTIONS OF THE VIDEO
+
+		/// <summary>
+		/// Describes the shape of the footage and decides DefaultSize. It is only a starting point
+		/// and does not lock the proportions of a sprite that shows the video.
+		/// </summary>
+		[Editable]
+		public VideoAspectRatio AspectRatio
+		{
+			get { return MyAspectRatio; }
+			set
+			{
+				// DefaultSize is derived from this value, so no separate change is reported for it.
+				if (MyAspectRatio != value)
+				{
+					MyAspectRatio = value;
+					GlobalChange.ChangeValue(this, "AspectRatio");
 				}
 			}
 		}
@@ -493,6 +561,9 @@
 			// Concatenating the enum writes its member name, which the constructor parses back
 			// case-insensitively.
 			if (MyPreviewImageScale != BackImageScale.Center) Txt.Append(" previewimagescale=\"" + MyPreviewImageScale + "\"");
+			// Written by member name as well, and left out for Default so that a video without a
+			// chosen shape saves without the attribute.
+			if (MyAspectRatio != VideoAspectRatio.Default) Txt.Append(" aspectratio=\"" + MyAspectRatio + "\"");
 			// These three flags are always written; concatenating a bool gives "True" or "False".
 			Txt.Append(" loop=\"" + Loop + "\" autoplay=\"" + AutoPlay + "\" showcontrols=\"" + ShowControls + "\"");
 			if (!DisableMenu) Txt.Append(" disablemenu=\"" + MyDisableMenu + "\"");
@@ -603,6 +674,46 @@
 	 
 	
 
+	// PROPORTIONS A VIDEO CAN HAVE
+
+	/// <summary>
+	/// The member names are stored in the aspectratio attribute, so they must not be renamed. Their
+	/// order is free to change.
+	/// </summary>
+	public enum VideoAspectRatio
+	{
+		/// <summary>
+		/// No shape chosen; the video starts at 300 by 200.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// 16:9, the usual shape of recorded and streamed video.
+		/// </summary>
+		Widescreen,
+		/// <summary>
+		/// 4:3, the shape of older television and camera footage.
+		/// </summary>
+		Standard,
+		/// <summary>
+		/// 21:9, for cinema style footage.
+		/// </summary>
+		Ultrawide,
+		/// <summary>
+		/// 1:1.
+		/// </summary>
+		Square,
+		/// <summary>
+		/// 3:4, Standard turned on its side.
+		/// </summary>
+		PortraitStandard,
+		/// <summary>
+		/// 9:16, Widescreen turned on its side, as filmed on a phone held upright.
+		/// </summary>
+		Portrait
+	}
+
+
+
 	// STATE OF A VIDEO ON A SPRITE
 
 	public class VideoState
